A caller can ask whether one particular job list is locked, or whether anything on the device is locked, but not which lists are. To find out, it must ask about every list in turn. Each question wakes the device and reads a lock key again, even though seven lists share only three keys. Callers should be able to get all currently locked lists from a single call that wakes the device once and reads each lock once. Every list covered by a shared lock must be included. Existing lock, unlock and query calls must behave as they do today.

The gap is in the questions this operator can answer. IsAnyLocked returns true at the first locked key and says nothing about which key it was. IsListLocked answers for one list only. A caller that wants to tell a user what is blocked, or to decide which locks need clearing, has to build that picture from several calls, and each of them costs a conversation with the device.

That cost is easy to count. IsListLocked calls Wakeup and then GetLockStatus, so asking about all seven lists means seven wake-ups and seven reads. Only three keys stand behind those reads: KM_JOB_STATUS_TABLE_LOCK for the three status lists, KM_JOB_LOG_TABLE_LOCK for the three log lists and KM_TIMER_JOB_LIST_LOCK for the timer list. Four of the seven reads ask again for a value that has just been fetched. The answers can also disagree if a lock changes between two reads of the same key, so PrintStatus could come out locked and SendStatus unlocked although they share one lock.

The cause lies in how the sharing is expressed. The grouping of lists under keys exists only as case labels inside GetLockStatus and again inside the private SetLock. IsAnyLocked depends on it a third time by choosing PrintStatus, TimerStatus and PrintLog as representatives, with a comment to explain why those three are enough. Nothing in the class can take a key and say which lists belong to it, and that is exactly what a report of locked lists needs.

I could write the new query on top of the present shape by asking for the three representatives and adding hard-coded groups of lists for each. That would be shorter, but it would state the grouping a fourth time. A list moved to another key, or a new list added to one of the switches, would then be easy to miss in the report, and the report would be wrong without any error. So I want the grouping stated once, with everything else relying on it.

The shape I settle on is a small private enum, LockKey, with StatusTable, LogTable, TimerList and a None member for a type that has no lock. GetLockKey turns a list type into one of these and is the only place where the grouping appears. GetLockStatus then takes a LockKey, and the private SetLock looks the key up before it chooses which message to send. I prefer an enum of my own to passing the KM_ constants around, because the class only hands those constants to the send methods and has no need to depend on their type.

The new public method is GetLockedLists. It wakes the device once and walks DeviceLockKeys. For each key whose reply counts as locked, it adds every value of JobListTypes that GetLockKey assigns to that key. I take the values from Enum.GetValues rather than from a written-out array, so a list type that later gains a case in GetLockKey shows up in the report without further work. The result is a fresh List on each call, and it is empty when nothing is locked.

Take a device that replies "L" for the status key, an empty string for the timer key and "l" for the log key. Today IsAnyLocked returns true after the first read, and that is all a caller learns from it. Under the new code IsAnyLocked still returns true after that one read. GetLockedLists reads all three keys and returns the three status lists followed by the three log lists, six entries without TimerStatus. The lower-case reply counts because the comparison still goes through ToUpper before it is matched against LockedStatus.

The write path gives a second example. SetLock with SendStatus currently reaches the first group of labels and sends the lock label to KM_JOB_STATUS_TABLE_LOCK with the arguments 1 and 30000. Afterwards GetLockKey returns LockKey.StatusTable for SendStatus, and the same message goes out with the same label and the same two numbers. ClearLock passes through the same private method, so it follows the same route with the other label.

A type that belongs to no group needs care, because today it quietly gives an empty string on reading and false on writing. GetLockKey returns None for it, neither of the two later switches has a case for None, and so both results stand. None is also absent from DeviceLockKeys. That keeps the report's walk to real keys, though even if None were walked like one, its empty string would count as unlocked and no types would be added.

Whether the new query should wake the device is a real choice, since IsListLocked does so and IsAnyLocked does not. I let it wake the device, because it replaces a series of IsListLocked calls and should work in the same situations. The consequence is that DeviceWakeup must be assigned before it runs, so the comment on that field has to name it. IsAnyLocked stays free of the wake-up, since adding one would change what it requires of its callers.

The order of reads deserves attention too. IsAnyLocked asks for the status key, then the timer key, then the log key, and stops at the first one that is locked. DeviceLockKeys lists the keys in exactly that order, so the loop sends the same messages in the same sequence as the three separate checks. Within one key, the lists in the report follow the order in which Enum.GetValues returns them. The method comment promises only the grouping by key, and I do not want callers to rely on more than that.

The report is not an atomic snapshot of the device. The three keys are read one after another, so a lock taken or released in the meantime may or may not appear. What it does guarantee is that lists sharing a lock always agree, since they all come from a single reply. If the wake-up or a read throws, the exception leaves the method and no partial list is returned. I think that is right, because a short list would look like a genuine answer.

The existing callers are unaffected. TypedJobOperator calls SetLock, ClearLock and IsListLocked with one list type each, and those signatures and results do not move. The methods whose parameters or lookup change are private. The comments need the same care as the code: the header, the note on IsAnyLocked and the notes on GetLockStatus and SetLock all describe how keys are found or who reads them, and they would mislead if left alone.

Tests should replace the device with a stand-in that records messages and returns chosen replies. They should pin down one wake-up and three reads for the new query, with whole groups present for "L" and "l" and an empty result when no key is locked. For IsAnyLocked they should confirm that nothing is read after the first locked key and that no wake-up happens. Finally, each of the seven types should be passed to SetLock, ClearLock and IsListLocked to confirm that it reaches the expected key, because a slip in GetLockKey would now affect reading and writing alike.

@@ -3,7 +3,7 @@
  * Print, Send and Storage status lists share the status-table key, the three log lists share the
  * log-table key, and the timer list has its own. Locking one list therefore locks every list that
  * shares its key. SetLock and ClearLock write one of two label byte arrays to that key, while
- * IsListLocked and IsAnyLocked read the key back and compare the reply with "L".
+ * IsListLocked, IsAnyLocked and GetLockedLists read the keys back and compare each reply with "L".
  */
 using VELRITIX.AccessDevice.JobController;
 using VELRITIX.AccessDevice.JobController.Exceptions;
@@ -14,6 +14,14 @@
 namespace JobListing {
     class JobListLockOperator : JobOperator {
         /// <summary>
+        /// The locks the device keeps; None stands for a list type that has no lock.
+        /// </summary>
+        private enum LockKey { None, StatusTable, LogTable, TimerList }
+        /// <summary>
+        /// Every real lock key, in the order in which device-wide queries read them.
+        /// </summary>
+        private static readonly LockKey[] DeviceLockKeys = { LockKey.StatusTable, LockKey.TimerList, LockKey.LogTable };
+        /// <summary>
         /// Compared against the upper-cased reply, so "l" and "L" both count as locked; any other
         /// reply, including an empty one, counts as unlocked.
         /// </summary>
@@ -21,8 +29,8 @@
         private readonly byte[] lockLabel;
         private readonly byte[] unlockLabel;
         /// <summary>
-        /// Must be assigned before IsListLocked runs, because Wakeup dereferences it; IsAnyLocked
-        /// and SetLock do not use it.
+        /// Must be assigned before IsListLocked or GetLockedLists runs, because Wakeup dereferences
+        /// it; IsAnyLocked and SetLock do not use it.
         /// </summary>
         internal VELRITIX.AccessDevice.DeviceController.Operators.WakeupOperator DeviceWakeup;
 
@@ -41,20 +49,16 @@
         }
 
         /// <summary>
-        /// Returns on the first locked key and skips the rest. Because lock keys are shared,
-        /// PrintStatus, TimerStatus and PrintLog between them cover all three keys.
+        /// Returns on the first locked key and skips the rest. DeviceLockKeys holds all three keys,
+        /// so every list is covered.
         /// </summary>
         public Boolean IsAnyLocked() {
             Boolean status = false;
 
-            if (GetLockStatus(JobController.JobListTypes.PrintStatus).ToUpper().Equals(LockedStatus)) {
-                return true;
-            }
-            if (GetLockStatus(JobController.JobListTypes.TimerStatus).ToUpper().Equals(LockedStatus)) {
-                return true;
-            }
-            if (GetLockStatus(JobController.JobListTypes.PrintLog).ToUpper().Equals(LockedStatus)) {
-                return true;
+            foreach (LockKey key in DeviceLockKeys) {
+                if (GetLockStatus(key).ToUpper().Equals(LockedStatus)) {
+                    return true;
+                }
             }
 
             return status;
@@ -64,7 +68,7 @@
             Wakeup();
             Boolean status = false;
 
-            if (GetLockStatus(type).ToUpper().Equals(LockedStatus)) {
+            if (GetLockStatus(GetLockKey(type)).ToUpper().Equals(LockedStatus)) {
                 status = true;
             }
 
@@ -72,24 +76,41 @@
         }
 
         /// <summary>
-        /// Returns the raw reply read at index 1 of the list's lock key; a type outside the switch
-        /// leaves the empty string, which callers treat as unlocked.
+        /// Returns every list that is locked now, grouped by lock key, or an empty list. Wakes the
+        /// device once and reads each key once, so lists that share a key always agree.
         /// </summary>
-        private String GetLockStatus(JobController.JobListTypes type) {
+        public List<JobController.JobListTypes> GetLockedLists() {
+            Wakeup();
+            List<JobController.JobListTypes> lockedLists = new List<JobController.JobListTypes>();
+
+            foreach (LockKey key in DeviceLockKeys) {
+                if (GetLockStatus(key).ToUpper().Equals(LockedStatus)) {
+                    foreach (JobController.JobListTypes type in Enum.GetValues(typeof(JobController.JobListTypes))) {
+                        if (GetLockKey(type) == key) {
+                            lockedLists.Add(type);
+                        }
+                    }
+                }
+            }
+
+            return lockedLists;
+        }
+
+        /// <summary>
+        /// Returns the raw reply read at index 1 of the lock key; None leaves the empty string,
+        /// which callers treat as unlocked.
+        /// </summary>
+        private String GetLockStatus(LockKey key) {
             String command = String.Empty;
 
-            switch (type) {
-                case JobController.JobListTypes.PrintStatus:
-                case JobController.JobListTypes.SendStatus:
-                case JobController.JobListTypes.StorageStatus:
+            switch (key) {
+                case LockKey.StatusTable:
                     command = SendGetMessage(KM_JOB_STATUS_TABLE_LOCK, 1);
                     break;
-                case JobController.JobListTypes.PrintLog:
-                case JobController.JobListTypes.SendLog:
-                case JobController.JobListTypes.StorageLog:
+                case LockKey.LogTable:
                     command = SendGetMessage(KM_JOB_LOG_TABLE_LOCK, 1);
                     break;
-                case JobController.JobListTypes.TimerStatus:
+                case LockKey.TimerList:
                     command = SendGetMessage(KM_TIMER_JOB_LIST_LOCK, 1);
                     break;
             }
@@ -98,24 +119,40 @@
         }
 
         /// <summary>
-        /// Uses the same key mapping as GetLockStatus, so locking SendStatus also locks PrintStatus
-        /// and StorageStatus; a type outside the switch returns false without sending anything.
+        /// The only place that says which lists share a lock key.
+        /// </summary>
+        private LockKey GetLockKey(JobController.JobListTypes type) {
+            switch (type) {
+                case JobController.JobListTypes.PrintStatus:
+                case JobController.JobListTypes.SendStatus:
+                case JobController.JobListTypes.StorageStatus:
+                    return LockKey.StatusTable;
+                case JobController.JobListTypes.PrintLog:
+                case JobController.JobListTypes.SendLog:
+                case JobController.JobListTypes.StorageLog:
+                    return LockKey.LogTable;
+                case JobController.JobListTypes.TimerStatus:
+                    return LockKey.TimerList;
+                default:
+                    return LockKey.None;
+            }
+        }
+
+        /// <summary>
+        /// Finds the key through GetLockKey, so locking SendStatus also locks PrintStatus and
+        /// StorageStatus; a type without a key returns false without sending anything.
         /// </summary>
         private Boolean SetLock(JobController.JobListTypes type, Byte[] setLockLabel) {
             Boolean success = false;
 
-            switch (type) {
-                case JobController.JobListTypes.PrintStatus:
-                case JobController.JobListTypes.SendStatus:
-                case JobController.JobListTypes.StorageStatus:
+            switch (GetLockKey(type)) {
+                case LockKey.StatusTable:
                     success = SendSetMessage(KM_JOB_STATUS_TABLE_LOCK, setLockLabel, 1, 30000);
                     break;
-                case JobController.JobListTypes.PrintLog:
-                case JobController.JobListTypes.SendLog:
-                case JobController.JobListTypes.StorageLog:
+                case LockKey.LogTable:
                     success = SendSetMessage(KM_JOB_LOG_TABLE_LOCK, setLockLabel, 1, 30000);
                     break;
-                case JobController.JobListTypes.TimerStatus:
+                case LockKey.TimerList:
                     success = SendSetMessage(KM_TIMER_JOB_LIST_LOCK, setLockLabel, 1, 30000);
                     break;
             }
